Calling ParentCancellationToken with no tokens throws and leaves the operation holding a disposed cancellation source, as does a throwing callback on the old token. An operation without parents should get a fresh, usable source, and a callback failure must not make it unusable.

ParentCancellationToken cancels the current source first, then asks CreateLinkedTokenSource for a replacement, all inside a using block that disposes the old source on the way out. Two paths leave before _cts is reassigned. CreateLinkedTokenSource throws ArgumentException for an empty array, and the only catch is for ObjectDisposedException. Cancel itself runs registered callbacks and throws AggregateException if one of them fails. In both cases the using block disposes the source that _cts still points to, so the next read of its Token throws ObjectDisposedException. The empty case is easy to reach: the command processor passes listTokens.ToArray(), and a list can be empty.

I treat an empty array as "no parents" and create a plain CancellationTokenSource for it. Asking callers to skip the call would leave the trap in place, and the old token would then not be cancelled, which this method otherwise always does. For the callback failure I move the Cancel call into a finally on the existing try, so it runs once the replacement is in _cts. Swallowing the AggregateException would hide a caller's fault, so it still propagates.

With an empty array, the present lines give ArgumentException and a disposed _cts; the new lines give an uncancelled source and a cancelled old token. With one live parent and a callback that throws, both versions raise AggregateException, but afterwards _cts is now the linked source and not the disposed one. One visible shift is that a callback reading _cts during the cancel now finds the new source.

Null still raises ArgumentNullException with the old source cancelled and disposed, because the length check lets null through and the finally runs regardless. If the operation's own current token is among the parents, the new source still ends up cancelled, now by propagation. A disposed parent still yields a pre-cancelled source. Tests should pin the empty call, the throwing callback followed by a token read, and the own-token case.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Links this operation's cancellation to the given outer tokens. The current source is
-        /// cancelled and disposed, and a new linked source takes its place. If a parent token's
+        /// Links this operation's cancellation to the given outer tokens. A new linked source
+        /// takes the place of the current one, which is then cancelled and disposed. With no
+        /// tokens, the new source is linked to nothing. If a parent token's
         /// source is already disposed, the new source is created already cancelled, so the
         /// operation behaves as cancelled.
         /// </summary>
@@ -298,11 +299,17 @@
         {
             using (CancellationTokenSource parentCts = _cts)
             {
-                parentCts.Cancel();
-
                 try
                 {
-                    _cts = CancellationTokenSource.CreateLinkedTokenSource(parentTokens);
+                    // CreateLinkedTokenSource does not accept an empty array
+                    if (parentTokens != null && parentTokens.Length == 0)
+                    {
+                        _cts = new CancellationTokenSource();
+                    }
+                    else
+                    {
+                        _cts = CancellationTokenSource.CreateLinkedTokenSource(parentTokens);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -312,6 +319,12 @@
                     _cts = new CancellationTokenSource();
                     _cts.Cancel();
                 }
+                finally
+                {
+                    // Cancel the old source only after it has been replaced, since a callback
+                    // registered on its token may throw from here
+                    parentCts.Cancel();
+                }
             }
         }
 
